When a material breaks a data rule during the stock import, the user only gets the general text for that rule. It does not say which material is wrong. The import also stops at the first bad material, after earlier ones are already in the board library, so several bad materials take several runs to find.

Both imports should check all materials before importing any. If some fail, the message should give one line per broken rule, the existing text followed by the codes of every material that breaks it, and nothing should be imported.

The material import runs the same three checks in four loops: the auto, task-queue and manual branches of the first method, and the single loop of ImportMaterialStock2Async. In each loop a material goes through HasInvalidMaterialCode, then HasInvalidMaterialThickness, then HasInvalidMaterialParameters. The first one that returns true ends the whole method through SetFailedResult with a fixed localized text. Only a material that passes all three reaches ImportCRMaterialStockAsync.

The first gap is in that message. SetFailedResult receives only the WorkOrderDataValidation1, 2 or 3 text, and nothing about materialEntity is added to it. The loop knows exactly which material failed, but the user is only told which rule was broken. With a long material list, finding the bad record means opening materials one at a time.

The second gap is where the checks run. They sit inside the import loop, so a material is checked only after the ones before it have been imported. The existing comment in the auto branch says as much: a failing material stops the loop after earlier ones were already imported. A rejected run therefore leaves part of the materials in the library, and how much depends only on the order of the list.

Take three materials, M1, M2 and M3. M1 is fine, M2 has a parameter name of 60 plain ASCII characters, and M3 has a thickness the thickness check rejects. Today M1 is imported. M2 then passes the first two checks and fails the third, because 60 bytes is more than 50. The method returns the WorkOrderDataValidation3 text alone. M3 is never looked at, so its problem appears only on the next run, after M2 has been corrected.

With the new lines, the same list is checked as a whole before the loop starts. The result is a message of two lines: the WorkOrderDataValidation2 text followed by ":M3", then the WorkOrderDataValidation3 text followed by ":M2". M1 is not imported, since the method returns before the foreach. The user can correct both records in one go, and a rejected run no longer leaves a few materials behind.

I put the collecting in GetMaterialValidationMessage, next to the existing predicates. It applies each predicate to the full sequence and builds one line per rule that has failures. The predicates stay exactly as they are, so what counts as invalid does not move. A parameter name of exactly 50 bytes still passes and one of 51 still fails. An empty string from the helper means that every material passed.

A smaller option is to add the code of the current material to the three SetFailedResult calls inside each loop. That would name M2, but M3 would stay hidden and M1 would still be imported. It would also mean touching twelve near-identical calls and leaving them all in place. One helper called from four places does more and leaves less code to keep in step.

Another option is one check near the top of each method, before any branching. I decide against it because the auto, manual and second-method loops all sit in an else branch. An earlier condition there, probably the missing optimization type, already gets to answer first. Putting the material check ahead of it would change which message wins when both problems exist. Placing the check directly before each foreach keeps that order and still runs before the first import.

The order of the lines follows the order of the present checks: code, thickness, parameter name. A material that breaks two rules now appears on both lines, where today only the first broken rule is reported. That is intended, because otherwise fixing the thickness would only lead to a second rejection for the parameter name. Within a line the codes follow the order of the material list, and Distinct keeps a code that occurs twice from being printed twice.

A material without a code can still fail the other two checks, and its entry in the list would then be blank. The materials are requested by code, as the header comment says, so this probably never happens, and I do not add a special label for it. A code rejected for its length is printed in full. That makes for a long line, but a shortened code would be harder to search for.

For callers, the signatures stay the same and the outcome is still an OperationResult of type Exception with a Message. The difference is that the text now carries codes and may span several lines. One caller takes the result of ImportMaterialStockAsync into optResultMsg, and another calls it for the auto queue. Both probably just show or log the message. It still has to be checked that neither compares it with the bare localized text.

One more ordering effect is worth knowing. Today, if importing M1 throws, the user sees that error and never hears about M2. Afterwards the validation message comes first, because no import has started. That seems the better order, since the data problem has to be fixed in any case. When all materials pass, the loops make the same ImportCRMaterialStockAsync calls in the same sequence, with each call still replacing result.

Some comments become false and need to follow. The file header says each material is validated and then handed over. The auto branch comment describes validation just before each import. The task-queue comment mentions the same validation order as the manual branch, and the second method repeats the remark about stopping midway. I reword these to describe the check as a step ahead of the loop and keep the parts that still hold, such as each import replacing result.

A test should pin down the M1, M2, M3 case: an Exception result, two lines in rule order, M3 on the first and M2 on the second, and no material imported. A second case gives one material that breaks both the thickness and the parameter rule and expects its code on both lines. A third uses a 50-byte and a 51-byte parameter name to hold the boundary. Each should run through the auto, task and manual modes and through ImportMaterialStock2Async, since each has its own call. A fully valid list should still import every material.

@@ -2,7 +2,8 @@
  * Prepares the local Access (.mdb) board library for a cutting optimization run. It finds the
  * single .mdb file under the stock folder and clears its board and material tables. It then loads
  * materials and boards for the requested material codes from application services and checks that
- * every code has a board. Each material is validated and then handed, with the open database
+ * every code has a board. All materials are validated together, naming every one that fails, and
+ * only when all of them pass is each material handed, with the open database
  * context, to ImportCRMaterialStockAsync. ImportMaterialStockAsync also gathers offcut boards from
  * storehouses enabled for optimization when licensed, chooses the optimization type from the auto
  * or base settings, and for the preliminary type runs OptimizationByOffCutList.
@@ -234,27 +235,18 @@
                                     }
                                     else
                                     {
-                                        // Each material is validated just before its own import,
-                                        // so a failing material stops the loop after earlier ones
-                                        // were already imported. Each import replaces result, so
-                                        // the value returned reflects the last material handled.
+                                        // All materials are validated before the first import, so
+                                        // a failing one leaves nothing imported.
+                                        string materialErrors = GetMaterialValidationMessage(materialDto_List);
+                                        if (!string.IsNullOrEmpty(materialErrors))
+                                        {
+                                            return SetFailedResult(result, materialErrors);
+                                        }
+
+                                        // Each import replaces result, so the value returned
+                                        // reflects the last material handled.
                                         foreach (Fentavan.Optimization.Materials.MaterialDto materialEntity in materialDto_List)
                                         {
-                                            // Checks run in the order code length, thickness,
-                                            // parameter-name length; the first one that fails
-                                            // decides the message.
-                                            if (HasInvalidMaterialCode(materialEntity))
-                                            {
-                                                return SetFailedResult(result, L["Optimization::WorkOrderDataValidation1"]);
-                                            }
-                                            else if (HasInvalidMaterialThickness(materialEntity))
-                                            {
-                                                return SetFailedResult(result, L["Optimization::WorkOrderDataValidation2"]);
-                                            }
-                                            else if (HasInvalidMaterialParameters(materialEntity))
-                                            {
-                                                return SetFailedResult(result, L["Optimization::WorkOrderDataValidation3"]);
-                                            }
                                             // In auto mode the optimization type comes from the
                                             // auto setting, while the reuse-offcut and
                                             // remain-material flags come from the base group
@@ -284,23 +276,16 @@
                                     // it.
                                     if (isTaskOptimize) //任务队列优化
                                     {
+                                        string materialErrors = GetMaterialValidationMessage(materialDto_List);
+                                        if (!string.IsNullOrEmpty(materialErrors))
+                                        {
+                                            return SetFailedResult(result, materialErrors);
+                                        }
+
                                         foreach (Fentavan.Optimization.Materials.MaterialDto materialEntity in materialDto_List)
                                         {
-                                            if (HasInvalidMaterialCode(materialEntity))
-                                            {
-                                                return SetFailedResult(result, L["Optimization::WorkOrderDataValidation1"]);
-                                            }
-                                            else if (HasInvalidMaterialThickness(materialEntity))
-                                            {
-                                                return SetFailedResult(result, L["Optimization::WorkOrderDataValidation2"]);
-                                            }
-                                            else if (HasInvalidMaterialParameters(materialEntity))
-                                            {
-                                                return SetFailedResult(result, L["Optimization::WorkOrderDataValidation3"]);
-                                            }
-
-                                            // Same validation order and same base group flags as
-                                            // the manual branch below; only the mode differs.
+                                            // Same base group flags as the manual branch below;
+                                            // only the mode differs.
                                             result = await ImportCRMaterialStockAsync(materialEntity, dbContext, optimizationSetting.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.OptimizationType, optimizationSetting.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.ReuseOptimizationSelectOffcut,
                                                 factoryDto, offcutDatas, optimizationSetting.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.IsRemainMaterial, license);
                                         }
@@ -318,21 +303,14 @@
                                         }
                                         else
                                         {
+                                            string materialErrors = GetMaterialValidationMessage(materialDto_List);
+                                            if (!string.IsNullOrEmpty(materialErrors))
+                                            {
+                                                return SetFailedResult(result, materialErrors);
+                                            }
+
                                             foreach (Fentavan.Optimization.Materials.MaterialDto materialEntity in materialDto_List)
                                             {
-                                                if (HasInvalidMaterialCode(materialEntity))
-                                                {
-                                                    return SetFailedResult(result, L["Optimization::WorkOrderDataValidation1"]);
-                                                }
-                                                else if (HasInvalidMaterialThickness(materialEntity))
-                                                {
-                                                    return SetFailedResult(result, L["Optimization::WorkOrderDataValidation2"]);
-                                                }
-                                                else if (HasInvalidMaterialParameters(materialEntity))
-                                                {
-                                                    return SetFailedResult(result, L["Optimization::WorkOrderDataValidation3"]);
-                                                }
-
                                                 result = await ImportCRMaterialStockAsync(materialEntity, dbContext, optimizationSetting.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.OptimizationType, optimizationSetting.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.ReuseOptimizationSelectOffcut,
                                                     factoryDto, offcutDatas, optimizationSetting.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.IsRemainMaterial, license);
                                             }
@@ -534,24 +512,15 @@
                                 }
                                 else
                                 {
+                                    // Same up-front validation as the first method.
+                                    string materialErrors = GetMaterialValidationMessage(materialDto_List);
+                                    if (!string.IsNullOrEmpty(materialErrors))
+                                    {
+                                        return SetFailedResult(result, materialErrors);
+                                    }
+
                                     foreach (Fentavan.Optimization.Materials.MaterialDto materialEntity in materialDto_List)
                                     {
-                                        // Same validation order as the first method; the first
-                                        // failing material stops the loop after earlier materials
-                                        // were already imported.
-                                        if (HasInvalidMaterialCode(materialEntity))
-                                        {
-                                            return SetFailedResult(result, L["Optimization::WorkOrderDataValidation1"]);
-                                        }
-                                        else if (HasInvalidMaterialThickness(materialEntity))
-                                        {
-                                            return SetFailedResult(result, L["Optimization::WorkOrderDataValidation2"]);
-                                        }
-                                        else if (HasInvalidMaterialParameters(materialEntity))
-                                        {
-                                            return SetFailedResult(result, L["Optimization::WorkOrderDataValidation3"]);
-                                        }
-
                                         // Each material is imported with reuse-offcut off, an
                                         // empty offcut list, remain-material off and license
                                         // false, so offcut stock never enters this path. Each call
@@ -627,6 +596,29 @@
             // empty name passes.
             return !string.IsNullOrEmpty(materialEntity.MaterialsParametersName) && Encoding.Default.GetBytes(materialEntity.MaterialsParametersName).Length > 50;
         }
+
+        /// <summary>
+        /// Returns one line per broken rule, in the order code, thickness, parameter name, or an
+        /// empty string when every material passes.
+        /// </summary>
+        private string GetMaterialValidationMessage(IEnumerable<Fentavan.Optimization.Materials.MaterialDto> materials)
+        {
+            List<string> lines = new();
+            AddInvalidMaterialLine(lines, L["Optimization::WorkOrderDataValidation1"], materials.Where(t => HasInvalidMaterialCode(t)));
+            AddInvalidMaterialLine(lines, L["Optimization::WorkOrderDataValidation2"], materials.Where(t => HasInvalidMaterialThickness(t)));
+            AddInvalidMaterialLine(lines, L["Optimization::WorkOrderDataValidation3"], materials.Where(t => HasInvalidMaterialParameters(t)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddInvalidMaterialLine(List<string> lines, string ruleMessage, IEnumerable<Fentavan.Optimization.Materials.MaterialDto> invalidMaterials)
+        {
+            var codes = invalidMaterials.Select(t => t.MaterialsCode).Distinct().ToList();
+            if (codes.Count > 0)
+            {
+                lines.Add(ruleMessage + ":" + string.Join(",", codes));
+            }
+        }
+
         /// <summary>
         /// Same byte measure as HasInvalidMaterialCode but with a 100-byte limit, so any code that
         /// fails here also fails the 50-byte check.
